Reading stored face patterns can only be limited by a start time, so a caller wanting one past period must load everything since then. Let callers of GetBinaryData also give an optional end time, exclusive, with start-only calls returning what they do today.

GetBinaryData takes only timeFromUtc, and its query has one condition, timestmp >= @TimeFrom. The result is a dictionary held in memory with the patterns of every matching row, so asking for one hour of last week means loading everything from that hour up to now. The caller cannot easily trim the result either, because the query selects only id and patterns and the timestamp never comes back. The limit therefore belongs in the query.

I add an optional second parameter, timeToUtc, defaulting to null. The data service calls the method with the start time alone, and that call still compiles and still sends the same command text and single parameter. When an end is given, the command gains a second condition and a second BigInt parameter, built with ToBinary just as the start value is. Putting both next to the @TimeFrom parameter means they are set whenever the command is built, before ExecuteReader. That matters because the text also carries a SKIP taken from GetSkipCount: the skipped rows have to be counted against the same filter that produced them.

I make the end exclusive so that adjacent periods can be read without fetching a boundary row twice. Take a start of 10:00 UTC and rows stamped 10:00, 10:59 and 11:00. Today all three match, and they still do without an end. With an end of 11:00 UTC only the first two match, and a following call starting at 11:00 picks up the third. An end equal to or before the start simply matches nothing, which seems a fair answer for an empty range and needs no special exception.

ToBinary encodes the Kind along with the ticks, so the end must be a Utc value like the start; I state that in the parameter documentation rather than convert silently. The header comment also needs to mention the end time. A test should pin the inclusive start, the exclusive end and the unchanged start-only result. Any caller that measures progress from GetSkipCount against a total would need a total for the same period, which still has to be checked if the service starts passing an end.

@@ -1,7 +1,8 @@
 /*
  * Reads stored face patterns from the persons table, and pairs a subtable name with a storage
  * object whose disposal it owns. GetBinaryData reads every row whose timestamp is at or after a
- * given time. It deserializes each row's patterns blob and groups the resulting
+ * given time and, when an end time is passed, before that end time.
+ * It deserializes each row's patterns blob and groups the resulting
  * FaceRecordBinaryData under the record id. When the connection fails it sleeps, reopens and
  * reissues the query with SKIP set to the rows already read. That count lives in the instance and
  * is reset at the start of each call. GetFacePatterns reads one record's blob the same way.
@@ -73,9 +74,13 @@
         /// <summary>
         ///     Read records from database
         /// </summary>
-        /// <param name="timeFromUtc">Filter database records by this time</param>
+        /// <param name="timeFromUtc">Read records stamped at or after this time</param>
+        /// <param name="timeToUtc">
+        ///     Read only records stamped before this time; null means no upper limit.
+        ///     Like timeFromUtc it is expected to carry Kind Utc.
+        /// </param>
         /// <returns>Database records</returns>
-        public Dictionary<Guid, List<FaceRecordBinaryData>> GetBinaryData(DateTime timeFromUtc)
+        public Dictionary<Guid, List<FaceRecordBinaryData>> GetBinaryData(DateTime timeFromUtc, DateTime? timeToUtc = null)
         {
             // Reset so a new call starts from the first matching row rather than skipping what an
             // earlier call read.
@@ -113,6 +118,14 @@
                             CommandText = $"SELECT SKIP {GetSkipCount()} id, patterns FROM {DbTableNames.GetPersonsTableName()} WHERE timestmp >= @TimeFrom"
                         };
                         cmd.Parameters.Add(new FbParameter("@TimeFrom", FbDbType.BigInt) { Value = utcValue });
+                        if (timeToUtc.HasValue)
+                        {
+                            // The end is exclusive, so adjacent periods never share a row. It is
+                            // part of every reissued query, which keeps SKIP counting the same rows.
+                            cmd.CommandText += " AND timestmp < @TimeTo";
+                            cmd.Parameters.Add(new FbParameter("@TimeTo", FbDbType.BigInt) { Value = timeToUtc.Value.ToBinary() });
+                        }
+
                         data?.Dispose();
                         data = cmd.ExecuteReader();
                     }
